When registering by policy number fails, the user gets poor help. For an unexpected failure, the error display opens while the loading indicator is still up, and loading is only hidden once that display is done. The messages on the field do not say which number was refused, and those for an invalid number and an already registered one do not say what to do next. Unexpected errors should appear only once loading is gone. A refused registration should name the number that was sent, and these three field messages should each suggest a next step.

The ordering problem sits in the last two blocks of RegisterUser. The general catch awaits ShowErrorAsync, and only after that completes does the finally block await HideLoading. So for every unexpected exception the error is presented while loading is still active. If ShowErrorAsync completes only when the user dismisses the error, loading stays up for all of that time. If both are popups, hiding loading afterwards could even act on the wrong one. I infer those two consequences, since they depend on how the display and the loading indicator are built, but the order itself is plain from the code.

The messages are the second half of the same weakness. An existing account yields "There is already a registration record linked to an existing account", which describes a record and leaves the user to guess that logging in is the way forward. An unknown number yields a text that offers the RSA ID number but never suggests the likelier remedy, a typing mistake. The FacilityNumber rule just says the number is not valid. The Required message already tells the user what is missing, so I leave it alone.

For the ordering, I keep the general catch but let it only remember the exception in a local, then show it after the try statement has finished. The finally block still hides loading on success, on either known exception and on an unexpected one. The obvious alternative is to call HideLoading inside the general catch before ShowErrorAsync, but finally would then hide loading a second time, and I would be relying on a repeated call being harmless. Dropping finally and hiding loading in each branch would be easier to get wrong later.

For the messages, I take one copy of PolicyNumber straight after validation and use it both for the registration call and for the two field errors. Reading the property again inside a catch would normally give the same text, but the property can be set while the call is awaited, and an error that names a number nobody sent is worse than one that names none. The comment beside the call has to change too, because the argument is now the copy. The value is still the upper-cased one the getter supplies.

Take AB123, assuming it passes validation, and a call that throws InvalidAccountOrPinException. At present the field reads "No accounts found with the supplied policy number. Use your RSA ID number to get started." With the new lines it reads "No account found with policy number AB123. Check the number and try again, or use your RSA ID number to get started." If the call throws AccountAlreadyExistsException instead, the field says that policy number AB123 is already linked to an existing account and advises logging in with it.

Now take the same entry with a TimeoutException from the call. Today the sequence is ShowErrorAsync, then HideLoading. Afterwards it is HideLoading, then ShowErrorAsync with the same exception object and the same "Register" context, so what the display receives does not change. On success or a known exception the remembered value stays null and the method returns without opening the display.

One edge moves. If HideLoading itself throws, today the unexpected error has already been shown, whereas afterwards the hiding failure leaves the method first and the error is not shown. This matters most when ShowLoading fails, because finally then hides something that may never have appeared. HideLoading probably tolerates that, but it should be checked. In the other direction things get better: if ShowErrorAsync throws, loading is already gone. The summary at the top of the class also needs to state the new order.

A test should record the order of calls for an unexpected exception and require loading to be hidden before the error is shown, with the original exception passed through. Two more should pin the field errors for the known exceptions, including the number sent, and check that the error display stays closed. A last one should change PolicyNumber while the call is pending and expect the message to keep the submitted number.

@@ -3,8 +3,9 @@
  * services and wires two async commands, and Initialize clears the entry on each navigation.
  * RegisterUser validates the entry, shows loading, marks analytics as a policy-number login,
  * passes every stored service to the static PolicyNumberRegistrationHelper and then awaits its
- * registration call. Two known registration exceptions become field errors on PolicyNumber, any
- * other exception goes to an error display, and loading is hidden on every path.
+ * registration call. Two known registration exceptions become field errors on PolicyNumber that
+ * name the number sent. Loading is hidden on every path, and any other exception goes to an error
+ * display once loading is hidden.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,7 +64,7 @@
         /// when ValidateProperties fails.
         /// </summary>
         [Required(ErrorMessage = "Policy number is required")]
-        [FacilityNumber(ErrorMessage = "This is not a valid policy number")]
+        [FacilityNumber(ErrorMessage = "This is not a valid policy number. Check the number and try again.")]
         public string PolicyNumber
         {
             // Upper-casing again on read keeps the value upper case; null stays null, so "ab123"
@@ -128,6 +129,11 @@
             // finally block to undo.
             if (!ValidateProperties()) return;
 
+            // One copy serves the registration call and the error messages, so a message always
+            // names the number that was sent, even if the entry changes in the meantime.
+            var policyNumber = PolicyNumber;
+            Exception unexpectedError = null;
+
             try
             {
                 await ShowLoading();
@@ -141,26 +147,27 @@
                 PolicyNumberRegistrationHelper.Initialize(_analyticsService, _navigationService,
                     _registrationService, _userService, _localAppSettings, _panicAssistUserService, _locationService,
                     _platformService, _biometricAccountStore, _activityRecognitionPermission, _batteryInfo);
-                // The getter supplies the upper-cased number.
-                await PolicyNumberRegistrationHelper.RegisterUserWithPolicyNumber(_hashService, PolicyNumber, false);
+                // The copy holds the upper-cased number that the getter supplied.
+                await PolicyNumberRegistrationHelper.RegisterUserWithPolicyNumber(_hashService, policyNumber, false);
             }
             catch (AccountAlreadyExistsException)
             {
                 // The specific exceptions are caught before the general Exception, so they appear
                 // as inline field messages instead of the error display.
                 SetPropertyError(nameof(PolicyNumber),
-                    "There is already a registration record linked to an existing account");
+                    $"Policy number {policyNumber} is already linked to an existing account. " +
+                    "Log in with that account instead of registering again.");
             }
             catch (InvalidAccountOrPinException)
             {
                 SetPropertyError(nameof(PolicyNumber),
-                    "No accounts found with the supplied policy number. Use your RSA ID number to get started.");
+                    $"No account found with policy number {policyNumber}. " +
+                    "Check the number and try again, or use your RSA ID number to get started.");
             }
             catch (Exception ex)
             {
-                // Any other failure is shown through ShowErrorAsync with "Register" as its
-                // context.
-                await _navigationService.ShowErrorAsync(ex, "Register");
+                // Only remembered here, because loading is still showing at this point.
+                unexpectedError = ex;
             }
             finally
             {
@@ -168,6 +175,12 @@
                 // even if ShowLoading itself threw inside the try.
                 await HideLoading();
             }
+
+            if (unexpectedError == null) return;
+
+            // Any other failure is shown through ShowErrorAsync with "Register" as its context,
+            // after loading is hidden so that the two never overlap.
+            await _navigationService.ShowErrorAsync(unexpectedError, "Register");
         }
 
         #endregion
